The save helper can only overwrite values. Whenever a caller wants to raise gold, a level or a task's progress, it has to read the whole save, add to the value itself and write the total back. That is clumsy, and any copy read earlier can carry an old value. I want the save's numbers and a task's progress to be increased by an amount directly, inside one read and write of the file.

Every public writer here except CreatJsonFile follows the same pattern. It calls ReadLitJson, sets one field and calls WriteLitJson. The number overload assigns the given int to ForceLevel, GoldNum and the other numbers. The task overload looks up the task by id in evelyDayArr or lineArr and assigns the given double to its progress. Both only overwrite. A caller that wants "gold plus 20" or "progress plus 0.5" has to get the current value first, probably through its own ReadLitJson or a copy it keeps. It adds to that value and passes the total back. If that copy is older than the file, the total is based on an old value and overwrites a newer one.

Here is an example. The file holds GoldNum 100, and a caller reads it. Something else then saves GoldNum 150. The caller now passes 100 + 20, so the file ends at 120 and the other 50 are lost. If the change is an addition carried out on the freshly read SaveJsonScripts, the file ends at 170. For a task, progress 0.5 plus 0.5 gives 1.0, measured against whatever the file holds at that moment.

I could give the existing overloads a flag for "add instead of set". That would change signatures other code calls, such as the GameControllerScript call with TaskDataEnum.progress and 1.1f. Instead I add a parallel pair of methods called AddDateToLitJson, which mirror the two single-value writers. The number version takes a JsonDateNameEnum and an int delta. It uses the same switch over the seven number fields with +=, and returns early for the array names, exactly as the setter does through default: return. The task version takes the array name, the id, the TaskDataEnum and a double delta. It walks the matching array and adds delta to progress where the id matches. The field types need no new knowledge for this. The setters already assign an int to the numbers and a double to progress, so += with those types compiles wherever the assignment does.

For the edge cases I stay close to the existing methods. An id that is not in the array leaves every entry untouched, the same as the setter. Unlike the task setter, which writes the file even for a name that is not an array, the new task method returns before writing, as the array-building overload does. The numbers go in right after the number setter and the task method goes at the end, next to the task setter. Nothing existing changes, and the stored JSON format stays the same because only values change.

A test should cover three cases. Adding to GoldNum twice must accumulate the amounts in the file. Adding to a task's progress must change only the entry with that id in the chosen array. Passing evelyDayArr to the number method, or an unknown id to the task method, must leave the file's contents unchanged.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Adds delta to one of the save's numbers, in the same read and write as the change itself.
+    /// </summary>
+    public void AddDateToLitJson(JsonDateNameEnum name, int delta)
+    {
+        SaveJsonScripts json = ReadLitJson();
+        switch (name)
+        {
+            case JsonDateNameEnum.ForceLevel: json.ForceLevel += delta; break;
+            case JsonDateNameEnum.SpeedLevel: json.SpeedLevel += delta; break;
+            case JsonDateNameEnum.ElasticityLevel: json.ElasticityLevel += delta; break;
+            case JsonDateNameEnum.GoldNum: json.GoldNum += delta; break;
+            case JsonDateNameEnum.Level: json.Level += delta; break;
+            case JsonDateNameEnum.OFFLine: json.OFFLine += delta; break;
+            case JsonDateNameEnum.RedPackge: json.RedPackge += delta; break;
+            default: return;
+        }
+        WriteLitJson(json);
+    }
+
+    /// <summary>
     /// Replaces the task array arr with num entries, with the ids 1..num that the tables use;
     /// entry i starts at the progress ints[i] + doubles[i].
     /// </summary>
@@ -128,4 +148,31 @@
         }
         WriteLitJson(json);
     }
+
+    /// <summary>
+    /// Adds delta to the progress of the task with this id in the task array arr.
+    /// </summary>
+    public void AddDateToLitJson(JsonDateNameEnum arr, int id, TaskDataEnum data, double delta)
+    {
+        SaveJsonScripts json = ReadLitJson();
+        if (arr == JsonDateNameEnum.evelyDayArr)
+        {
+            foreach (EveryDayTaskClass task in json.evelyDayArr)
+            {
+                if (task.id == id) task.progress += delta;
+            }
+        }
+        else if (arr == JsonDateNameEnum.lineArr)
+        {
+            foreach (LineTaskClass task in json.lineArr)
+            {
+                if (task.id == id) task.progress += delta;
+            }
+        }
+        else
+        {
+            return;
+        }
+        WriteLitJson(json);
+    }
 }
